The pause menu's go-back (hardware back) behaviour does not follow the menu's layers. With the settings canvas open, pressing back does not close settings. The first press does nothing visible and the second is lost completely. Back also stays live during the closing animation after a restart, so it can open a quit prompt over a menu that is already going away. Prompts still open when the menu closes or is destroyed are left behind.

Back should always close the topmost thing the player sees. It should do nothing while the menu is not accepting input, and nothing the menu opened should outlive it.

Today the pause menu treats go-back as a direct alias for the quit button. Initialize ends with RegisterGoBackListener(OnClickQuit). OnClickQuit spawns the exit confirmation and then unregisters itself, and DestroyYesNoPrompt registers it again whenever it tears down whatever promptMenu holds. That register/unregister dance is the only layering the menu has. It works for the one path it was built for: back opens the quit prompt, the prompt closes, back works again.

The settings canvas breaks it. OnClickSettings stores the settings canvas in promptMenu but never touches the go-back listener, so OnClickQuit is still registered while settings is up. A back press then calls OnClickQuit. SpawnYesNoPrompt sees promptMenu is non-null and does nothing, and OnClickQuit goes on to unregister itself anyway. The first press changes nothing on screen and silently disarms go-back. A second press has no listener and is dropped. Only the settings exit button, through DestroyYesNoPrompt, brings go-back back.

The closing path has a second hole. CloseAndRun turns off the canvas group and raycaster and starts AnimateDisappear, but it leaves the go-back listener alone. On the restart path, OnConfirmRestart calls DestroyYesNoPrompt first, which re-registers OnClickQuit, and then runs the caller's restart callback. That callback probably ends up in CloseAndRun, as HudLogic drives the pause screen through CloseAndRun. So while the Pause_Incoming clip rewinds, a back press runs OnClickQuit. SpawnYesNoPrompt finds promptMenu null and spawns a quit confirmation on top of a menu that is disappearing. When the menu is later destroyed, Destroy only unregisters the listener. It does not destroy promptMenu, so that prompt is orphaned.

The same gap shows up during the appear animation. canvasGroup.interactable is false until the appear tween finishes, so taps do nothing, but back still reaches OnClickQuit and opens the prompt early.

What I want is one handler that owns go-back for the whole life of the menu and decides per press what the topmost layer is. If promptMenu holds anything, yes/no prompt or settings, back closes it. For the yes/no prompt that is exactly what the "no" button does, since its onClickNoCallback is just DestroyYesNoPrompt. For settings it is what the settings exit callback does, again DestroyYesNoPrompt. If nothing is open, back opens the quit confirmation, but only when canvasGroup.interactable is true, so back obeys the same "not ready" rule as taps. Once CloseAndRun has started, back is ignored and the listener is removed.

I considered keeping the register/unregister scheme and adding more unregister calls in OnClickSettings and CloseAndRun. That would fix the two concrete holes, but it keeps the fragile idea that "is the listener registered" encodes the menu state. Every new path would need another matching pair, and back still could not close a prompt. A single OnGoBack that reads promptMenu directly has no such pairing to get wrong. It also needs no separate enum of prompt kinds, because closing either kind is the same DestroyYesNoPrompt call.

So the listener becomes OnGoBack, registered once at the end of Initialize. OnClickQuit loses its self-unregistration and just spawns the prompt. DestroyYesNoPrompt no longer re-registers anything. It still restores interactable and the raycaster, destroys promptMenu and nulls it, and it stays a no-op when nothing is open. OnClickResume unregisters OnGoBack instead of OnClickQuit. Destroy unregisters OnGoBack as well. UnregisterGoBackListener is already called with method groups here, so delegate equality on the same target and method is what the code relies on, and OnGoBack behaves the same way.

For the closing state I add a private isClosing flag. CloseAndRun sets it, closes any open prompt through DestroyYesNoPrompt, unregisters OnGoBack, and only then turns interactable and the raycaster off. The order matters: DestroyYesNoPrompt sets both back to true, so it must run before CloseAndRun disables them. SpawnYesNoPrompt gains an isClosing check next to its promptMenu check, so nothing can open a prompt once closing has begun. Initialize resets isClosing to false, because HudLogic calls SetModel on an existing pause instance and probably re-initializes it rather than spawning a fresh one.

Destroy should also clean up a prompt that is still open. I keep base.Destroy first, as it is now, then destroy promptMenu through UIManager.Instance.DestroyCanvas if it is non-null, null it, and unregister. I avoid DestroyYesNoPrompt there, since re-enabling input on a canvas being torn down is pointless.

Example one: settings is open and the player presses back twice. Today the first press runs OnClickQuit, SpawnYesNoPrompt does nothing, OnClickQuit is unregistered, and settings stays open. The second press reaches no listener. After the change, the first press sees promptMenu non-null and calls DestroyYesNoPrompt, so settings closes and the canvas group and raycaster are enabled again. The second press finds nothing open and interactable true, and opens the exit confirmation.

Example two: the player confirms restart and presses back during the closing animation. The test rig uses a 0.5 s Pause_Incoming clip, and AnimateDisappear plays it at speed -2, so the rewind takes about 0.25 s. Today OnConfirmRestart's DestroyYesNoPrompt has just re-registered OnClickQuit, so that press spawns a quit prompt that survives the menu. After the change, OnGoBack stays registered through OnConfirmRestart. Once the restart callback reaches CloseAndRun, the listener is gone and isClosing is true. Even a back press in the gap between them finds isClosing false but promptMenu null and interactable true, and could open the quit prompt. CloseAndRun then tears that prompt down immediately, so nothing is left behind either way.

Edge cases: a yes/no prompt dismissed by back does not undo the streak-loss canvas spawned next to it. That canvas already destroys itself through its finish callback and is not tracked in promptMenu, and the "no" button behaves the same today. If SettingsCanvasLogic registers its own go-back listener, both handlers could see the same press. Ours would close settings if it ran first; if it ran after settings closed, it would open the quit prompt. That still has to be checked, though the exit callback path suggests settings relies on this menu to close it. Comments that describe the old re-registering, in the file header, OnConfirmRestart, OnClickQuit and DestroyYesNoPrompt, all need rewording so they stop promising behaviour that no longer exists.

A test should pin down the following. Back with settings open closes settings and restores interactable and the raycaster. Back with a yes/no prompt open closes it without running the confirm callback. Back with nothing open and the menu interactable opens exactly one prompt. Back before the appear tween finishes opens nothing. After CloseAndRun, back opens nothing and any prompt that was open is gone. Destroy with a prompt open leaves no prompt canvas behind.

@@ -3,9 +3,10 @@
  * from the model, syncs the sound icons and starts the appear animation, which Update then steps
  * each frame. Restart and quit open a single yes/no prompt through SpawnYesNoPrompt. While that
  * prompt or the settings canvas is open, this canvas takes no input, and DestroyYesNoPrompt gives
- * input back. Confirming runs the model's callback and then discards the current streak. The
- * go-back listener is unregistered while a prompt is open and registered again when it closes.
- * CloseAndRun plays the closing animation and then runs the given action.
+ * input back. Confirming runs the model's callback and then discards the current streak. Go-back
+ * is handled in layers by OnGoBack: it closes an open prompt or settings canvas first, and only
+ * with nothing open and the menu accepting input does it ask to quit. CloseAndRun closes any open
+ * prompt, stops go-back handling, plays the closing animation and then runs the given action.
  */
 using System;
 using System.Collections;
@@ -68,9 +69,14 @@
 
         /// <summary>
         /// Holds either the yes/no prompt or the settings canvas. While it is non-null,
-        /// SpawnYesNoPrompt does nothing, so only one prompt can open at a time.
+        /// SpawnYesNoPrompt does nothing, so only one prompt can open at a time, and go-back closes
+        /// it instead of opening another.
         /// </summary>
         private CanvasLogic promptMenu;
+        /// <summary>
+        /// Set by CloseAndRun. Once the menu is closing no prompt may open and go-back is ignored.
+        /// </summary>
+        private bool isClosing;
         /// <summary>
         /// Initialize sets this to the appear animation and CloseAndRun replaces it with the
         /// disappear one; Update advances whichever is current.
@@ -97,6 +103,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            // A reused instance starts open again.
+            isClosing = false;
             // Stays hidden until AnimateAppear activates it, so nothing shows before the animation
             // starts.
             pauseRoot.SetActive(false);
@@ -135,8 +143,9 @@
 
             UpdateLayers(objectivesList);
             
-            // A go-back press while paused opens the quit confirmation.
-            UIManager.Instance.RegisterGoBackListener(OnClickQuit);
+            // Go-back closes the topmost layer; with nothing open it asks to quit. The listener stays
+            // registered until the menu resumes, closes or is destroyed.
+            UIManager.Instance.RegisterGoBackListener(OnGoBack);
         }
 
         /// <summary>
@@ -232,7 +241,7 @@
                 Model.onClickResumeCallback();
             }
             // Removes the go-back hook that Initialize registered.
-            UIManager.Instance.UnregisterGoBackListener(OnClickQuit);
+            UIManager.Instance.UnregisterGoBackListener(OnGoBack);
         }
 
         void OnClickRestart()
@@ -247,8 +256,8 @@
 
         void OnConfirmRestart()
         {
-            // The prompt is destroyed first, which re-registers the go-back listener and
-            // re-enables input, before the caller's restart runs.
+            // The prompt is destroyed first, which re-enables input, before the caller's restart
+            // runs.
             DestroyYesNoPrompt();
             if(Model.onConfirmRestartCallback != null) {
                 Model.onConfirmRestartCallback();
@@ -260,9 +269,27 @@
         void OnClickQuit()
         {
             SpawnYesNoPrompt(GetMessageForPrompt("ExitConfirmation"), YesNoExtraInfoType.None, OnConfirmQuit);
-            // Unregistered so go-back doesn't fire again while the prompt is up;
-            // DestroyYesNoPrompt registers it again.
-            UIManager.Instance.UnregisterGoBackListener(OnClickQuit);
+        }
+
+        /// <summary>
+        /// Handles a go-back press by closing the topmost layer. An open settings canvas closes as its
+        /// exit button would, and an open yes/no prompt is dismissed as if "no" was pressed. With
+        /// nothing open the quit confirmation appears, but only while this canvas accepts input, so
+        /// presses during the appear animation are ignored just like taps. Nothing happens once the
+        /// menu is closing.
+        /// </summary>
+        void OnGoBack()
+        {
+            if(isClosing) {
+                return;
+            }
+
+            if(promptMenu != null) {
+                DestroyYesNoPrompt();
+            }
+            else if(canvasGroup.interactable) {
+                OnClickQuit();
+            }
         }
 
         void OnConfirmQuit()
@@ -283,10 +310,11 @@
         /// <summary>
         /// Blocks this canvas's input and raycasts and spawns the prompt. When a streak is active,
         /// it also spawns a streak-loss canvas that destroys itself through its finish callback.
+        /// Does nothing once the menu is closing.
         /// </summary>
         void SpawnYesNoPrompt(string message, YesNoExtraInfoType extraInfoType, UnityAction onConfirm)
         {
-            if(promptMenu == null) {
+            if(promptMenu == null && !isClosing) {
                 canvasGroup.interactable = false;
                 GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
                 UIManager uiManager = UIManager.Instance;
@@ -309,8 +337,9 @@
         }
 
         /// <summary>
-        /// Reverses SpawnYesNoPrompt. When nothing is open it does nothing, so a repeated call has
-        /// no effect.
+        /// Reverses SpawnYesNoPrompt, and closes the settings canvas the same way. When nothing is
+        /// open it does nothing, so a repeated call has no effect. Go-back handling is untouched,
+        /// since OnGoBack stays registered while a prompt is open.
         /// </summary>
         void DestroyYesNoPrompt()
         {
@@ -320,7 +349,6 @@
                 UIManager uiManager = UIManager.Instance;
                 uiManager.DestroyCanvas(promptMenu);
                 promptMenu = null;
-                UIManager.Instance.RegisterGoBackListener(OnClickQuit);
             }
         }
 
@@ -342,11 +370,16 @@
         #endregion
 
         /// <summary>
-        /// Input is cut first so no button fires during the closing animation; the action runs only
-        /// after AnimateDisappear finishes.
+        /// Any open prompt or settings canvas is closed with the menu and go-back stops being
+        /// handled. Input is cut after that so no button fires during the closing animation; the
+        /// action runs only after AnimateDisappear finishes.
         /// </summary>
         public void CloseAndRun(UnityAction action)
         {
+            isClosing = true;
+            // Must run before input is cut, because closing a prompt re-enables input.
+            DestroyYesNoPrompt();
+            UIManager.Instance.UnregisterGoBackListener(OnGoBack);
             canvasGroup.interactable = false;
             GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
             anim = new UninterruptibleAnimation(this, AnimateDisappear(action));
@@ -369,8 +402,14 @@
         {
             base.Destroy();
 
+            // A prompt or settings canvas still open goes with the dialog instead of being orphaned.
+            if(promptMenu != null) {
+                UIManager.Instance.DestroyCanvas(promptMenu);
+                promptMenu = null;
+            }
+
             // Makes sure no go-back hook outlives the dialog.
-            UIManager.Instance.UnregisterGoBackListener(OnClickQuit);
+            UIManager.Instance.UnregisterGoBackListener(OnGoBack);
         }
         
     }
